Loading or clearing the folder tree does not cope with a failure part way through. If reading a mailbox throws, AddFolders leaves a half-filled tree that passes for the whole mailbox, and a folder that was just read may never be released. If releasing one folder throws while clearing, the remaining folders stay open and the old nodes stay in the view, so the next load trips over them. After any such failure the view should be empty and every folder already read should be released, with the exception still reaching the caller. Successful loads must give the same tree and selection as now.

AddFolders empties the view, puts the root node straight into folderTreeView, and then starts reading the mailbox into that live root. From that moment everything it reads is on display, whether or not the rest of the read succeeds. The only outcome the present lines allow for is a nonzero m_errorCode. An exception simply leaves the method at whatever point it occurs.

The calls that can throw are the ones that reach outside the control: GetFolder on the mailbox, GetSubFolder on a folder, the FolderItem constructor, and IsNetworkAccessible. The result of that last call is ignored, so it probably reports trouble by throwing or by showing a message itself; which one it does still has to be checked. All of them sit on the path between adding the root and expanding it.

Take a mailbox with three top-level folders, Inbox, Sent Items and Archive, where reading below Archive throws. Today the root is already in the view with three nodes under it, Expand is never reached, and the default selection after it never happens. The user sees a collapsed root that opens to three folders, with nothing to say that Archive's children are missing. With the new lines the three folders are disposed, the view holds zero nodes, and the same exception goes on to the caller.

There is also a narrower ownership gap. A folder handed back by GetFolder or GetSubFolder belongs to nobody until its FolderItem is in the tree. If the constructor throws, perhaps because it reads the folder's name, no node refers to that folder and no later clearing can find it. The first-read failure has the same shape: GetFolder still returns an object along with the nonzero code, and if IsNetworkAccessible throws, that object is dropped undisposed.

Clearing has its own version of the problem. ClearFolders disposes folder by folder and calls Nodes.Clear only at the very end. Suppose the view holds the root and three leaf folders, and the second Dispose throws. The first folder is already released, the third is never tried, and all four nodes remain. Because AddFolders begins with ClearFolders, the next load walks those same nodes again and disposes the first folder a second time. If the second one keeps throwing, no mailbox can be loaded into this control any more.

So I want one rule: when AddFolders or ClearFolders throws because of the mailbox or its folders, the view is empty and every folder that was read has had its Dispose called. That is easy for a caller to rely on, and it means a retry always starts from nothing.

For loading, I build the root as a detached TreeNode with the same name, text and image keys that the Nodes.Add call gives it today, and attach it to the view only after all levels are read. The reading moves into LoadFolders, and AddFolders wraps that in a catch which gathers the FolderItem nodes under the root, releases them and rethrows with a bare throw, so the original exception and its stack trace survive. Attaching, expanding and selecting happen inside the same guarded call, so an exception there also ends with an empty view.

I considered leaving the root in the live tree and calling ClearFolders from the catch. That is shorter, but ClearFolders can throw by itself, and its exception would then replace the one that explains why the load failed. Hence the split: ReleaseFolders returns the first disposal failure instead of throwing it. ClearFolders throws that value, while the catch in AddFolders ignores it, because the read error is the more useful of the two.

For clearing, I first list the FolderItem nodes, then empty the view, then dispose. The list keeps the present bottom-up order, children before their parent, in case the underlying objects depend on it. Emptying the view before disposing also means that no node on screen ever refers to a released folder, even briefly. In the example above, all three folders are tried, the view has no nodes, and the second folder's exception is thrown afterwards. Throwing a stored exception resets its stack trace, but its type and message stay the same, and I accept that over wrapping it and changing what callers catch.

The ownership gap closes with a small helper, AddFolderNode, used by both reading loops. It either puts the folder into a node under the parent or disposes it and rethrows. When GetFolder or GetSubFolder itself throws in the middle of a loop, the folder variable still holds the previous folder, which already has a node, so the general cleanup covers it and nothing is disposed twice.

The first-read case needs care. When the network check returns normally, the code carries on past the loop, and the returned folder is probably disposed there as it is now, so I must not dispose it a second time. I therefore release it only when the check throws. A failed first read whose check returns quietly still ends with the bare root in the view, exactly the current result, because that path raises no exception and I have no ground for treating it differently.

What a caller can notice is limited. After an exception the view is empty rather than partly filled. During a load the view stays empty until the root arrives complete, where today the root is added before reading begins; if the network check shows a message, it appears over an empty view. The public signatures do not change, and the viewer's designer code, which only assigns SuspendEngine, ResumeEngine and ShowDeletedMessages on its folderList field, is unaffected. The summaries on clearing and the opening description have to follow the new order of events.

Tests should pin down four things, provided the mailbox and folder types can be faked, which still has to be checked. A load that throws below the third folder must leave zero nodes, release all three folders once each and surface the original exception. A clear where the second of three disposals throws must try all three and leave zero nodes, and a following load must work.

The third is a network check that throws after a failed first read, where the returned folder must be released and the view left empty. The last is the ordinary path: the same root name and image keys, the same folder order, the root expanded, and Inbox selected when it exists. That one matters most, since building the root detached should make no difference when nothing goes wrong.

@@ -2,12 +2,15 @@
  * Builds and manages a tree of mailbox folders and starts a recovery of the selected folder into a
  * PST file. AddFolders first calls ClearFolders, which disposes every ManagedFolder held by the
  * old nodes. It then places one "PersonalFolders" root above the mailbox's top-level folders and
- * has AddSubFolders fill in every level below them before the tree is shown. Right-clicking
+ * has AddSubFolders fill in every level below them. The root joins the tree view only when all of
+ * that has succeeded; if loading throws, the folders read so far are disposed and the view is left
+ * empty. Right-clicking
  * selects the node under the cursor, so the context menu's Restore action, through RecoverFolder,
  * works on that node. RecoverFolder checks the license, asks for a target file and passes the
  * folder and the current deleted-message setting to RecoveryDlg.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -81,9 +84,32 @@
             // The root is a plain TreeNode rather than a FolderItem, so RecoverFolder ignores it
             // and the context menu is cancelled on it; its image key matches a key that the
             // designer sets on the image list.
-            folderTreeView.Nodes.Add("RootNode", Properties.Resources.PersonalFolders, "PersonalFolders", "PersonalFolders");
-            TreeNode rootNode = folderTreeView.Nodes[0];
-
+            TreeNode rootNode = new TreeNode(Properties.Resources.PersonalFolders);
+            rootNode.Name = "RootNode";
+            rootNode.ImageKey = "PersonalFolders";
+            rootNode.SelectedImageKey = "PersonalFolders";
+
+            try
+            {
+                LoadFolders(mailbox, rootNode);
+            }
+            catch (Exception)
+            {
+                // A failure to dispose is ignored here, because the load error is the one that
+                // the caller needs to see.
+                List<FolderItem> folderItems = new List<FolderItem>();
+                CollectFolderItems(rootNode, folderItems);
+                ReleaseFolders(folderItems);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole mailbox into the detached rootNode and only then shows it in the view.
+        /// When this throws, the caller releases the folders already placed under rootNode.
+        /// </summary>
+        private void LoadFolders(ManagedMailbox mailbox, TreeNode rootNode)
+        {
             ShimError error = new ShimError();
             // The mailbox is read as an iterator: the first call passes true and later calls pass
             // false, and a nonzero m_errorCode marks the end. For three top-level folders there
@@ -93,13 +119,22 @@
             {
                 // A failed first read triggers a network accessibility check, and the loop below
                 // then adds no folders.
-                ExchangeMailUtil.IsNetworkAccessible();
+                try
+                {
+                    ExchangeMailUtil.IsNetworkAccessible();
+                }
+                catch (Exception)
+                {
+                    // No node owns this folder, so it has to be released here.
+                    folder.Dispose();
+                    throw;
+                }
             }
 
             // check for error then folder(s) exist
             while(error.m_errorCode == 0)
             {
-                rootNode.Nodes.Add(new FolderItem(folder));
+                AddFolderNode(rootNode, folder);
 
                 // get next folder, false to say this is not the first call
                 folder = mailbox.GetFolder(false, ref error);
@@ -113,6 +148,9 @@
             {
                 AddSubFolders(node);
             }
+
+            // Everything has been read, so the complete tree can be shown.
+            folderTreeView.Nodes.Add(rootNode);
 
             // Expand the root node.
             rootNode.Expand();
@@ -143,47 +181,85 @@
         }
 
         /// <summary>
-        /// Must run before the nodes are discarded, because each FolderItem owns a ManagedFolder
-        /// that is released only here; the root node itself is not a FolderItem and is skipped by
-        /// the cast.
+        /// Empties the view and releases the ManagedFolder that each FolderItem in it owns. If a
+        /// folder fails to dispose, the others are still released and the view is still emptied;
+        /// the first failure is thrown afterwards.
         /// </summary>
         public void ClearFolders()
         {
-            // Clean sub folders
+            List<FolderItem> folderItems = new List<FolderItem>();
             foreach (TreeNode node in folderTreeView.Nodes)
             {
-                // Clean all the sub folders.
-                foreach (TreeNode childNode in node.Nodes)
-                {
-                    ClearSubFolder(childNode);
-                }
-
-                // Clean the current folder.
-                FolderItem folderItem = node as FolderItem;
-                if (folderItem != null)
-                {
-                    folderItem.Folder.Dispose();
-                }
-            }
+                CollectFolderItems(node, folderItems);
+            }
+
+            Exception failure = ReleaseFolders(folderItems);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Collects bottom-up: children are listed before their parent. The root node itself is
+        /// not a FolderItem and is skipped by the cast.
+        /// </summary>
+        private void CollectFolderItems(TreeNode node, List<FolderItem> folderItems)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                CollectFolderItems(childNode, folderItems);
+            }
+
+            FolderItem folderItem = node as FolderItem;
+            if (folderItem != null)
+            {
+                folderItems.Add(folderItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes before any folder is disposed, so the view never shows a released
+        /// folder. Tries every folder and returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception ReleaseFolders(List<FolderItem> folderItems)
+        {
+            Exception failure = null;
 
             // Remove tree view nodes.
             folderTreeView.Nodes.Clear();
-        }
-
-        /// <summary>
-        /// Disposes bottom-up: children are released before their parent's folder.
-        /// </summary>
-        private void ClearSubFolder(TreeNode node)
-        {
-            foreach (TreeNode childNode in node.Nodes)
-            {
-                ClearSubFolder(childNode);
-            }
-
-            FolderItem folderItem = node as FolderItem;
-            if (folderItem != null)
-            {
-                folderItem.Folder.Dispose();
+
+            foreach (FolderItem folderItem in folderItems)
+            {
+                try
+                {
+                    folderItem.Folder.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = exception;
+                    }
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Hands the folder over to a new node below parentNode, or disposes it if that fails.
+        /// </summary>
+        private void AddFolderNode(TreeNode parentNode, ManagedFolder folder)
+        {
+            try
+            {
+                parentNode.Nodes.Add(new FolderItem(folder));
+            }
+            catch (Exception)
+            {
+                folder.Dispose();
+                throw;
             }
         }
 
@@ -202,7 +278,7 @@
 
             while (error.m_errorCode == 0)
             {
-                parentNode.Nodes.Add(new FolderItem(folder));
+                AddFolderNode(parentNode, folder);
                 folder = parentFolderItem.Folder.GetSubFolder(false, ref error);
                 hasSubFolders = true;
             }
